Every single change to the observable dictionary notifies its listeners at once. Code that clears and refills it, or mixes additions, removals and replacements, makes bound views refresh after each step and show half-finished contents.

Callers should be able to group any mixture of changes between `BeginUpdate` and `EndUpdate`. Listeners then hear nothing until the group ends, and get one reset notification if something changed, or none if nothing did. Groups must nest, and an `EndUpdate` without a matching `BeginUpdate` should fail clearly. Code that never uses grouping must see the same events as today.

The four private `OnCollectionChanged` overloads carry every notification in this class: one for a reset, one for a single pair, one for a replacement and one for a list of new items. Each of them calls `OnPropertyChanged()` and then raises `CollectionChanged` if there is a listener. None of them has a condition that could delay this, so a caller cannot say that more changes are about to follow.

The cost shows with a small example. Suppose a listener is attached and three new keys are added one at a time to an empty dictionary. Each addition raises `PropertyChanged` for the four names and then one `CollectionChanged`, which makes twelve property events and three collection events. If a populated dictionary is cleared first, that adds four more property events and a reset. The grid code in the program does call `Clear` and `Add` on such a dictionary, probably as part of a refill, so this is a realistic pattern.

The number of events is only half of the problem. A listener that reacts to the first event reads the contents while the caller is still working, so it can draw an empty or partly filled view. A batch of additions alone does not solve this, because a refill also includes a clear, and other callers may mix removals with replacements. What is missing is a way to mark the start and end of an arbitrary sequence of operations.

I choose a `BeginUpdate` and `EndUpdate` pair, which follows a familiar convention on the platform. `BeginUpdate` raises a level, and `EndUpdate` lowers it. While the level is above zero, a change only sets `m_HasPendingChanges`. When the outermost `EndUpdate` brings the level back to zero and that flag is set, it calls the parameterless `OnCollectionChanged()`, which sends the property events and one `Reset`. In the example above, the same clear and three additions inside a group give four property events and one collection event. A disposable scope would also work and would protect against a forgotten end, but it needs an extra type that must handle double disposal. With the pair, callers should put `EndUpdate` in a `finally` block.

I also considered recording the individual changes and replaying them at the end. The positions in those events describe the collection as it was after each step, while a listener that reads it during the replay would already see the final contents. Merging them into one multi-item event is no better, since a mixture of actions does not fit one action, and some standard collection views reject multi-item actions. `Reset` already means that listeners must read the whole collection again, which is exactly right after a group of changes.

The check for an open group belongs in one place. Putting it into all four overloads would repeat the same condition, and a future overload could easily miss it. I therefore let each overload only build its event arguments and pass them to a new `RaiseChanged`, which either notes the pending change or raises the events. With no open group, the order stays as it is: property events first, then the collection event with the same action, items and index. The arguments are now created even when nobody listens, which is a small allocation that I accept for having a single gate.

Nesting needs a counter rather than a flag. If a method that groups its own work is called from inside a larger group, the level goes from one to two and back to one, and the inner `EndUpdate` raises nothing. A call to `EndUpdate` at level zero throws `InvalidOperationException`, because silently accepting it would hide a pairing mistake, and letting the level become negative would break the next group.

The order inside `EndUpdate` matters for listeners that call back into the dictionary. The level is already zero and `m_HasPendingChanges` is already false before the reset goes out. A listener that changes the dictionary in response therefore notifies normally, and one that opens an empty group of its own does not trigger another reset because of a stale flag.

Both new fields are marked `NonSerialized`. They describe only a group that is currently open, so they have no place in saved data, and the serialized form gains no members from them. The comment about the four property names also needs a correction: it says that every change raises them, but a change inside a group no longer does so by itself.

Tests should pin down that a group with several different changes yields exactly one `Reset` and one round of property events, and that an empty group yields none. They should also cover nested groups, the exception for an unmatched `EndUpdate`, and the unchanged events outside a group. One more case is worth fixing in a test: adding a key and removing it again within one group still raises a reset, because the flag records that a change happened and does not compare the contents.

@@ -2,7 +2,8 @@
  * Wraps a dictionary of type TDictionary and keeps beside it a list of pairs in insertion order
  * plus a map from each key to its position in that list, so change events can report positions.
  * Each mutation updates all three, then raises PropertyChanged for Count, Item[], Keys and Values,
- * then CollectionChanged. Lookups, enumeration, Keys, Values and CopyTo read the wrapped
+ * then CollectionChanged. Between BeginUpdate and EndUpdate both are held back, and one Reset
+ * follows at the end. Lookups, enumeration, Keys, Values and CopyTo read the wrapped
  * dictionary directly. The two concrete classes at the end choose a hash-based or a sorted
  * dictionary.
  */
@@ -32,6 +33,11 @@
 		private TDictionary m_Dictionary;
 		private readonly IList<KeyValuePair<TKey, TValue>> m_BaseCollection;
 		private readonly IDictionary<TKey, int> m_IndexDictionary;
+		// State of an open update group; it is not part of the serialized form.
+		[NonSerialized]
+		private int m_UpdateLevel;
+		[NonSerialized]
+		private bool m_HasPendingChanges;
 
 		#endregion
 		#region Properties
@@ -201,6 +207,31 @@
 		#endregion
 		
 		#region Public Methods
+
+		/// <summary>
+		/// Holds back all change events until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises one Reset if anything changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_HasPendingChanges)
+			{
+				// Cleared first, so a listener that opens its own group starts without pending changes.
+				m_HasPendingChanges = false;
+				OnCollectionChanged();
+			}
+		}
 
 		public void AddRange(IDictionary<TKey, TValue> items)
 		{
@@ -288,7 +319,7 @@
 
 		private void OnPropertyChanged()
 		{
-			// Every change raises these four names, even when only a value changed and Count did
+			// Every notification raises these four names, even when only a value changed and Count did
 			// not.
 			OnPropertyChanged(COUNT_STRING);
 			OnPropertyChanged(INDEXER_NAME);
@@ -305,30 +336,36 @@
 		private void OnCollectionChanged()
 		{
 			// Reset carries no items or index, so listeners must re-read the whole collection.
+			RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem, int index)
+		{
+			RaiseChanged(new NotifyCollectionChangedEventArgs(action, changedItem, index));
+		}
+
+		private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem, int index)
+		{
+			RaiseChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+		}
+
+		private void OnCollectionChanged(NotifyCollectionChangedAction action, System.Collections.IList newItems, int index)
+		{
+			RaiseChanged(new NotifyCollectionChangedEventArgs(action, newItems, index));
+		}
+
+		private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+		{
+			// Inside an update group the change is only noted; EndUpdate raises the Reset.
+			if (m_UpdateLevel > 0)
+			{
+				m_HasPendingChanges = true;
+				return;
+			}
+
 			OnPropertyChanged();
 			if (null != CollectionChanged)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
-
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem, int index)
-		{
-			OnPropertyChanged();
-			if (null != CollectionChanged)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem, index));
-		}
-
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem, int index)
-		{
-			OnPropertyChanged();
-			if (null != CollectionChanged)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
-		}
-
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, System.Collections.IList newItems, int index)
-		{
-			OnPropertyChanged();
-			if (null != CollectionChanged)
-				CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItems, index));
+				CollectionChanged(this, args);
 		}
 
 		#endregion
